Every persistent property on the stock item repeats the same getter and setter, each naming its own property twice. That is 22 hand-typed name arguments across eleven properties. A copy-pasted accessor that names a neighbouring property, such as a Group getter reading Category, would still compile and would quietly read and write the wrong stored value. The accessors should take the storage name from the property they belong to, so this mistake cannot happen. Stored names, types and values must stay exactly as they are today, because saved data and many callers depend on them.

Stocks is a plain persistent class. Each of its scalar and reference properties has the same two-line body. The getter is `return GetPropertyValue<T>(nameof(X));` and the setter is `SetPropertyValue(nameof(X), value);`. StockCode, Description, UOMCode, the three flags StockControl, IsActive and IsBundled, ItemTypeCode, and the four references Category, Group, Class and DefaultLocation all follow it. Only the type argument and the name inside nameof change between them.

The weakness lies in that duplication. `nameof` protects against typos in a string, but it does not protect against naming the wrong member. `nameof(Category)` inside the Group property is a perfectly valid expression. If the types happen to line up, as the three bool flags or the four string codes all do, the compiler accepts it, and the property reads or writes another property's slot. With eleven properties written by copy and paste, that risk is real, and each new property adds two more places to get wrong.

I want the storage name to come from the property itself rather than from an argument someone types. C# provides `[CallerMemberName]` in System.Runtime.CompilerServices for exactly this. Inside a property accessor, the compiler fills such a parameter with the property's name. That is "StockCode", not "get_StockCode" or "set_StockCode". So I add two small private helpers. `GetStored<T>` takes an optional caller-filled `propertyName` and forwards to `GetPropertyValue<T>(propertyName)`. `SetStored<T>` takes the value and the caller-filled name and forwards to `SetPropertyValue(propertyName, value)`. Both call the base methods in the same shape the file already uses, only with the name passed through.

Each accessor then shrinks to `get { return GetStored<string>(); }` and `set { SetStored(value); }`, with the matching type. The setter infers T from `value`, so it needs no type argument. No accessor mentions a property name any more. A copied body dropped into a new property therefore picks up that property's name automatically.

I considered the base class's own parameterless overloads. Depending on the XPO version, those may accept a caller-filled name as well. But the file never calls them that way, and I do not want this class to depend on which overload set the referenced library version exposes. Private helpers defined here make the behaviour explicit and local. I also considered a single generic helper taking a property-name string, but that keeps exactly the argument I am trying to remove.

Callers see no change. The values go to the same base methods under the same names. For example, `stock.StockCode = "A01"` today calls `SetPropertyValue("StockCode", "A01")`. Afterwards it calls `SetStored("A01")`, the compiler supplies "StockCode", and the helper calls `SetPropertyValue("StockCode", "A01")`. The call is identical, so change tracking, property-changed notifications and the persisted column name all stay the same. Likewise, `a01.UOMCode = "PCS"` still stores "PCS" under "UOMCode", and reading `stock.Description` still returns `GetPropertyValue<string>("Description")`. That means "Item A01" for an item set up that way.

The reference properties behave the same way. `Category` today reads `GetPropertyValue<StockCategories>("Category")`. Afterwards it reads `GetStored<StockCategories>()`, which resolves to the same call. A null Category stays null, so the existing remark on Category still holds: a null Category fails a category range or selection. The DefaultLocation comment about location filters in LoadStock also stays accurate, because the value it describes is untouched.

The persistent metadata is built from the declared properties and their types, not from the accessor bodies. So the mapping to stored data should not move. The StockBundle collection is a different case. It uses `GetCollection<StockBundle>(nameof(StockBundle))` together with an association attribute whose name must match StockBundle.Stock. I leave it as it is. It is a single collection, not a repeated pattern, and touching it brings no benefit next to that association constraint.

The edge cases are small. The `propertyName` parameters default to null. A caller that is not a member would not get a name filled in, but the helpers are private and only the accessors call them, so that cannot happen from outside. Someone inside the class could pass an explicit name and override the caller name. That stays possible but is no longer the normal path. The type argument on the getter still has to match the property type. A mismatch there shows up as a compile error on the return statement, rather than as silent reuse of another slot.

Beyond the new import, nothing else in the class has to change. The class header comment describes the fields and their use in filtering, and remains true. The StockCode remark about comparing codes as text also still describes the stored value correctly.

A test should pin down that every property round-trips under its own name. That means setting distinct values on all eleven properties of one object, for example StockControl false, IsActive true and IsBundled false, and reading each back. That catches cross-wiring between same-typed properties whose values differ, though StockControl and IsBundled both false would not expose a swap between them. It should also check that a property-changed notification raised by setting UOMCode carries the name "UOMCode", not "set_UOMCode". Finally, saving an item, reloading it in a fresh session and comparing the values confirms that the persisted names are unchanged. The existing helpers that build items from a code and toggle StockControl keep compiling as they are, and are a good base for these cases.

@@ -5,6 +5,7 @@
  * when a line's Stock changes. CriteriaHelper filters items by StockCode and by the codes behind
  * Category, Group, Class and DefaultLocation.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using PelriNo.Common;
 
@@ -17,19 +18,36 @@
         }
 
         /// <summary>
+        /// Reads a persistent value stored under the name of the calling property, so no accessor
+        /// can name the wrong property by mistake.
+        /// </summary>
+        private T GetStored<T>([CallerMemberName] string propertyName = null)
+        {
+            return GetPropertyValue<T>(propertyName);
+        }
+
+        /// <summary>
+        /// Writes a persistent value under the name of the calling property.
+        /// </summary>
+        private void SetStored<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(propertyName, value);
+        }
+
+        /// <summary>
         /// Range filters compare codes as text, so a range from A01 to A10 takes A05 but not A2 or
         /// A100.
         /// </summary>
         public string StockCode
         {
-            get { return GetPropertyValue<string>(nameof(StockCode)); }
-            set { SetPropertyValue(nameof(StockCode), value); }
+            get { return GetStored<string>(); }
+            set { SetStored(value); }
         }
 
         public string Description
         {
-            get { return GetPropertyValue<string>(nameof(Description)); }
-            set { SetPropertyValue(nameof(Description), value); }
+            get { return GetStored<string>(); }
+            set { SetStored(value); }
         }
 
         /// <summary>
@@ -37,32 +55,32 @@
         /// </summary>
         public string UOMCode
         {
-            get { return GetPropertyValue<string>(nameof(UOMCode)); }
-            set { SetPropertyValue(nameof(UOMCode), value); }
+            get { return GetStored<string>(); }
+            set { SetStored(value); }
         }
 
         public bool StockControl
         {
-            get { return GetPropertyValue<bool>(nameof(StockControl)); }
-            set { SetPropertyValue(nameof(StockControl), value); }
+            get { return GetStored<bool>(); }
+            set { SetStored(value); }
         }
 
         public bool IsActive
         {
-            get { return GetPropertyValue<bool>(nameof(IsActive)); }
-            set { SetPropertyValue(nameof(IsActive), value); }
+            get { return GetStored<bool>(); }
+            set { SetStored(value); }
         }
 
         public bool IsBundled
         {
-            get { return GetPropertyValue<bool>(nameof(IsBundled)); }
-            set { SetPropertyValue(nameof(IsBundled), value); }
+            get { return GetStored<bool>(); }
+            set { SetStored(value); }
         }
 
         public string ItemTypeCode
         {
-            get { return GetPropertyValue<string>(nameof(ItemTypeCode)); }
-            set { SetPropertyValue(nameof(ItemTypeCode), value); }
+            get { return GetStored<string>(); }
+            set { SetStored(value); }
         }
 
         /// <summary>
@@ -71,20 +89,20 @@
         /// </summary>
         public StockCategories Category
         {
-            get { return GetPropertyValue<StockCategories>(nameof(Category)); }
-            set { SetPropertyValue(nameof(Category), value); }
+            get { return GetStored<StockCategories>(); }
+            set { SetStored(value); }
         }
 
         public StockGroups Group
         {
-            get { return GetPropertyValue<StockGroups>(nameof(Group)); }
-            set { SetPropertyValue(nameof(Group), value); }
+            get { return GetStored<StockGroups>(); }
+            set { SetStored(value); }
         }
 
         public StockClasses Class
         {
-            get { return GetPropertyValue<StockClasses>(nameof(Class)); }
-            set { SetPropertyValue(nameof(Class), value); }
+            get { return GetStored<StockClasses>(); }
+            set { SetStored(value); }
         }
 
         /// <summary>
@@ -93,8 +111,8 @@
         /// </summary>
         public StockLocations DefaultLocation
         {
-            get { return GetPropertyValue<StockLocations>(nameof(DefaultLocation)); }
-            set { SetPropertyValue(nameof(DefaultLocation), value); }
+            get { return GetStored<StockLocations>(); }
+            set { SetStored(value); }
         }
 
         /// <summary>
